When a fighter is hit, the trailing health bar holds the old level for 0.8 seconds and then jumps to the new one in a single frame. After a big hit the lost chunk simply vanishes, which looks abrupt and makes the size of the loss easy to miss. We want an optional setting, adjustable per fighter, for how many seconds that bar takes to slide down once the hold is over. Further hits during the slide should hold the bar where it is, and a lethal blow should still empty it at a readable pace. Left unset, everything behaves as today.

The trailing bar has exactly two states at present: held, and caught up. ReduceHealth sets m_healthResetTime to Time.time + 0.8f, Update waits for that moment, and ResetHealth then copies m_fHealth into m_fTempHealth and writes the quotient to LowHealthBar.Value. Nothing lies between the two states, so the bar covers the whole distance in one frame, however large the hit was.

With a maximum of 1000 and full health, a hit of 400 leaves m_fHealth at 600 while m_fTempHealth stays at 1000. For 0.8 seconds LowHealthBar.Value remains 1.0, and on the first Update past the deadline it becomes 0.6. The player gets a pause and then a disappearance, when the purpose of a second bar is to make the loss legible.

I want the hold to stay as it is and the catching up to take time when someone asks for it. A public float on the component, LowHealthBarDrainTime, fits how this class already exposes HealthBar and LowHealthBar, so it can presumably be set per fighter in the inspector. Zero is the default and means the jump. A negative number also falls through to the jump, because the test is for greater than zero.

For the motion itself I consider two forms. One remembers a start value and a start time and interpolates towards the current health. The other fixes a speed when the slide begins and moves m_fTempHealth by that speed each frame. The first makes the bar skip if health changes during the slide, because the end point of the interpolation shifts under it. The second merely travels further at the same pace, so I take the speed.

That choice also keeps the state small. One float, m_drainSpeed, is enough, with zero meaning that no slide is running, which is the same convention m_healthResetTime uses for nothing pending. With a drain time of 0.5, the hit of 400 gives a speed of 800 health per second. A quarter of a second into the slide m_fTempHealth is about 800 and the bar shows 0.8; after half a second it rests at 600 and shows 0.6.

Another hit while the bar is sliding needs a decision. ReduceHealth restarts the hold, so letting the slide carry on underneath would contradict it. I set m_drainSpeed to zero there, and the bar waits at the level it has reached. If it stands at 800 when a hit of 200 takes health from 600 to 400, it stays at 800 for 0.8 seconds and then slides the remaining 400 in the configured time.

ReduceHealth pushes the timer before it looks at the damage, so a hit below 1, which is ignored as damage, still extends the hold today. I leave that alone, and it follows that such a hit also pauses a running slide. The bar then resumes after the hold with a freshly computed speed. That is consistent with how the hold treats these hits now, and giving the slide a different rule would be harder to explain.

Lethal blows are the awkward case. Health is allowed below zero: at 100 health, a hit of 400 gives -300, and ResetHealth now copies that into m_fTempHealth and writes -0.3 to the bar. Sliding from 100 to -300 over 0.5 seconds would pass zero after 0.125 seconds, so the visible part would rush by precisely when it matters most. I therefore stop the slide at zero, which makes the speed 200 and lets the last 100 points use the full half second.

The floor applies to the slide only. When no drain time is set, ResetHealth still assigns m_fHealth unchanged, negative values included, so the default path writes the same number to the bar as before. The floor is needed both when the speed is computed and on each step, so it belongs in one small method; two separate copies could drift apart and leave the bar aiming at one value with a speed meant for another.

Healing during a slide must not leave the bar fighting the new value. The healing methods set m_fTempHealth directly, so after a heal it already equals the current health. The step begins by checking whether m_fTempHealth is at or below its target; if so it clears m_drainSpeed and returns without touching the bar. The heal therefore ends the slide by itself, and I need no cancelling line in each of those methods. Refilling through MaxHealth probably works the same way, which is worth confirming in a test.

The opposite case is health dropping during the slide by some route other than ReduceHealth. The target is read afresh on every step, so the bar goes on to the lower level at the same speed and takes a little longer than the configured time. I prefer that to a sudden change of pace, and the bar still ends on the right value.

Update runs the step after the deadline check, as a separate condition, so the slide begins in the same frame in which the hold ends. The step scales with Time.deltaTime and the hold compares Time.time, so both follow the game's time scale and a paused fight freezes them together. Mathf.MoveTowards never overshoots, so even one long frame lands exactly on the target.

Callers should notice nothing. StateManager assigns MaxHealth, calls IncreaseHealth, and acts on the bool that ReduceHealth returns for either fighter; the only thing I add in ReduceHealth is clearing the speed, which has no bearing on health or on that result. Several comments do need to follow, since they describe the catch-up as a single copy made when the delay expires, and that is only the default from here on.

A test should first pin the default: full health of 1000, a hit of 400, the bar at 1.0 during the hold and at 0.6 right after it. With a drain time of 0.5 it should find intermediate values falling steadily and ending on 0.6. Then I would cover a second hit in mid-slide holding the level, a heal in mid-slide ending it with no later movement, and the step from 100 to -300 arriving at zero only after the whole half second.

@@ -1,10 +1,11 @@
 /*
  * Tracks one fighter's current and maximum health and mirrors them onto a main bar, a trailing
  * second bar, a moving tip marker, a low-health warning and, for the player, three star buttons.
- * Damage lowers health at once while the second bar keeps the old value. Update copies the new
- * value into it 0.8 seconds after the latest ReduceHealth call, so the lost chunk stays visible
- * briefly. Each method that changes health, and the MaxHealth setter, redraws the indicators
- * through UpdateHealthBar. Setting MaxHealth also refills health to that value.
+ * Damage lowers health at once while the second bar keeps the old value. That bar catches up
+ * 0.8 seconds after the latest ReduceHealth call, so the lost chunk stays visible briefly. By
+ * default it jumps to the new value; with LowHealthBarDrainTime set it slides down to it. Each
+ * method that changes health, and the MaxHealth setter, redraws the indicators through
+ * UpdateHealthBar. Setting MaxHealth also refills health to that value.
  */
 using UnityEngine;
 
@@ -17,16 +18,28 @@
     public UIProgressBar HealthBar;
     public UIProgressBar LowHealthBar;
 
+    /// <summary>
+    /// Seconds LowHealthBar takes to slide down to the current health once the hold after the
+    /// latest hit is over. Zero or less makes it jump there in one step.
+    /// </summary>
+    public float LowHealthBarDrainTime = 0f;
+
     public eUnitType UnitType;
 	
 	float m_fHealth;
 	float m_fMaxHealth;
 
     /// <summary>
-    /// Value shown by LowHealthBar. It trails m_fHealth after ReduceHealth and catches up in
-    /// ResetHealth. The healing methods set it directly.
+    /// Value shown by LowHealthBar. It trails m_fHealth after ReduceHealth and catches up once
+    /// ResetHealth runs, either in one step or gradually through DrainLowHealthBar. The healing
+    /// methods set it directly.
     /// </summary>
     float m_fTempHealth;
+    /// <summary>
+    /// Health per second that m_fTempHealth loses while the trailing bar slides down. Zero means
+    /// no slide is running.
+    /// </summary>
+    float m_drainSpeed;
 	float m_fTempVar;
 
     Blink m_objLowHealthEffect;
@@ -40,8 +53,8 @@
     Blink m_objHBBlink;
 
     /// <summary>
-    /// Time at which ResetHealth syncs the trailing bar. Zero means nothing is pending, which is
-    /// why Update tests it for &gt; 0.
+    /// Time at which ResetHealth syncs the trailing bar or starts its slide. Zero means nothing is
+    /// pending, which is why Update tests it for &gt; 0.
     /// </summary>
     float m_healthResetTime;
     protected override void Awake()
@@ -114,10 +127,16 @@
         base.Update();
 
         // Each ReduceHealth call pushes m_healthResetTime forward, so a run of hits keeps the
-        // trailing bar at its old value until 0.8 seconds after the last hit.
+        // trailing bar at its old value until 0.8 seconds after the last hit. A hit during the
+        // slide holds the bar at the level it has reached by then.
         if (m_healthResetTime > 0 && Time.time > m_healthResetTime)
         {
             ResetHealth();
+        }
+
+        if (m_drainSpeed > 0f)
+        {
+            DrainLowHealthBar();
         }
     }
 
@@ -212,6 +231,10 @@
         // To show 'reduced healthbar' at same time
         m_healthResetTime = Time.time + 0.8f;
 
+        // A slide left over from an earlier hit stops here. ResetHealth starts a new one from the
+        // level the bar has reached.
+        m_drainSpeed = 0f;
+
         // Any damage below 1, including negative values, is ignored. Health 5 with damage 0.5
         // stays 5 and returns false.
         if (damage < 1f)
@@ -403,11 +426,53 @@
     private void ResetHealth()
     { 
         m_healthResetTime = 0;
+
+        float target = GetDrainTarget();
+        if (LowHealthBarDrainTime > 0f && m_fTempHealth > target)
+        {
+            // Update moves the bar from here on. Going from 1000 to 600 in 0.5 seconds gives a
+            // speed of 800.
+            m_drainSpeed = (m_fTempHealth - target) / LowHealthBarDrainTime;
+            return;
+        }
+
         m_fTempHealth = m_fHealth;
         if (LowHealthBar != null)
         {
             LowHealthBar.Value = m_fTempHealth / m_fMaxHealth;
         }
+    }
+
+    /// <summary>
+    /// Moves the trailing bar one frame further down. The target is read on every call, so health
+    /// lost during the slide makes it longer but does not make the bar skip.
+    /// </summary>
+    private void DrainLowHealthBar()
+    {
+        float target = GetDrainTarget();
+
+        // Reached when the slide is complete, and also when healing has set m_fTempHealth to the
+        // current health in the meantime.
+        if (m_fTempHealth <= target)
+        {
+            m_drainSpeed = 0f;
+            return;
+        }
+
+        m_fTempHealth = Mathf.MoveTowards(m_fTempHealth, target, m_drainSpeed * Time.deltaTime);
+        if (LowHealthBar != null)
+        {
+            LowHealthBar.Value = m_fTempHealth / m_fMaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Level at which the slide ends. Health can be below zero after a lethal hit. Stopping at
+    /// zero lets the visible part of the bar use the whole drain time.
+    /// </summary>
+    private float GetDrainTarget()
+    {
+        return Mathf.Max(m_fHealth, 0f);
     }
 
     #endregion
